Every toolbar button has four images (normal, disabled, mouse-over, pressed), but the resource class only exposes them as separate properties. Code that draws a button has to pick among four properties by hand for each button and each state. I want to ask the resource class for "button X in state Y" in one call, so button drawing code can be shared across all buttons.

The resource class exposes one static property per image. For the buttons this means four properties per button: BT_CANCEL, BT_CANCEL_DISABLE, BT_CANCEL_OVER and BT_CANCEL_PRESSED, and the same for CLOSE, DELETE, EDIT, EXPORT, FILTER and the others. Each property casts ResourceManager.GetObject(key, resourceCulture) to Bitmap. The naming is fully regular: "BT_" plus the button name, then nothing, "_DISABLE", "_OVER" or "_PRESSED". The class does not use that regularity. A custom image button that swaps images on enable, hover and press would probably need a four-way switch per button, or four delegates per instance, to reach the right property.

I want to add a small state enumeration and one lookup method. The method takes the button's base name and a state, builds the resource key from the same pattern the properties use, and fetches it through the same ResourceManager and resourceCulture. That keeps Culture overrides working exactly as they do for the properties. I could have used a dictionary of property getters, but it would have to list every button again and drift from the property list. Building the key mirrors how the resources are already named, so a button added to the resx later works without touching this class. I am keeping every existing property, because other code probably refers to them by name.

The enum goes at namespace level, next to the class, as an internal type with members Normal, Disable, Over and Pressed. Those names follow the suffixes, so the mapping is easy to read. An enum value outside those four is a programming error, not a missing image, so the switch throws ArgumentOutOfRangeException naming the state parameter. That requires importing System. A name with no matching resource is a different case. ResourceManager.GetObject returns null for an unknown key, and the method passes that null through, the same way a property would behave if its resource were removed. A null name just produces the key "BT_" and therefore null. I am not adding special handling for it.

For example, GetButtonImage("CANCEL", ButtonImageState.Over) looks up "BT_CANCEL_OVER" and returns the same bitmap as the BT_CANCEL_OVER property. GetButtonImage("LOGIN", ButtonImageState.Normal) looks up "BT_LOGIN" and matches BT_LOGIN. Today the only way to get those images is through the individual properties, so a caller holding the string "CANCEL" and a hover flag has no direct route. GetButtonImage("SAVE", ButtonImageState.Pressed) looks up "BT_SAVE_PRESSED". No such resource exists, so the result is null.

A test should check, for a few buttons and all four states, that the method returns an image equal in size and pixels to the matching property. It should also check that an unknown base name yields null and that passing an undefined integer cast to the enum throws ArgumentOutOfRangeException. The non-button images DK, CSV and Excel are outside this lookup and stay reachable only through their properties.

@@ -3,12 +3,24 @@
 // ResXFileCodeGenerator output). The images are blank placeholders.
 //------------------------------------------------------------------------------
 
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
 
 namespace Mivofen.Mini.Properties
 {
+    /// <summary>
+    /// ボタン画像の状態です。リソース名の接尾辞（なし、_DISABLE、_OVER、_PRESSED）に対応します。
+    /// </summary>
+    internal enum ButtonImageState
+    {
+        Normal,
+        Disable,
+        Over,
+        Pressed
+    }
+
     /// <summary>
     /// ローカライズされた文字列や画像を検索するための、厳密に型指定されたリソース クラスです。
     /// </summary>
@@ -98,5 +110,31 @@
         internal static Bitmap DK => (Bitmap)ResourceManager.GetObject("DK", resourceCulture);
         internal static Bitmap CSV => (Bitmap)ResourceManager.GetObject("CSV", resourceCulture);
         internal static Bitmap Excel => (Bitmap)ResourceManager.GetObject("Excel", resourceCulture);
+
+        /// <summary>
+        /// ボタンの基本名（"BT_" を除いた名前、例: "CANCEL"）と状態からボタン画像を取得します。
+        /// 該当するリソースがない場合は null を返します。
+        /// </summary>
+        internal static Bitmap GetButtonImage(string name, ButtonImageState state)
+        {
+            string key = "BT_" + name;
+            switch (state)
+            {
+                case ButtonImageState.Normal:
+                    break;
+                case ButtonImageState.Disable:
+                    key += "_DISABLE";
+                    break;
+                case ButtonImageState.Over:
+                    key += "_OVER";
+                    break;
+                case ButtonImageState.Pressed:
+                    key += "_PRESSED";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+            return (Bitmap)ResourceManager.GetObject(key, resourceCulture);
+        }
     }
 }
